A saved paper size that differs from the listed name only in letter case or stray spaces, such as "a4", silently produces Letter pages, and the settings dialog shows Letter too. Please accept such values as the size they plainly name, and treat a null or blank value as the default Letter. A name we don't support should still be kept as given and lay out as Letter.

PaperSize is a plain auto-property today, so it stores whatever string it is given. PageSizePoints then switches on that string, and the comment above the switch says what follows: matching is case-sensitive, and anything other than "A4" or "Tabloid" falls back to Letter. That is reasonable for a size we don't support, but it also catches values that clearly name one we do. Nothing signals the fallback, so the only symptoms are a report on the wrong paper and a settings dialog that shows Letter.

The obvious small fix is to relax the comparison inside PageSizePoints. That would leave the settings dialog wrong, because it checks PaperSizes.Contains(r.PaperSize) with an exact match and selects "Letter" when it fails. The PDF would come out as A4 while the dialog claims Letter, and confirming the dialog would then probably overwrite the setting. So I want the value put right where it is stored: the setter turns it into the listed spelling, and both the dialog and the page size read the same string. Throwing on a bad name is the other option, but a mistyped preference should not stop settings from loading or a report from being exported.

Take "a4". Under the present lines the property returns "a4", the "A4" arm does not match, and the page is Letter. Under the new lines the setter trims it, compares it with PaperSizes ignoring case and stores "A4", so the switch takes the 595 by 842 arm. " Tabloid " with spaces around it likewise becomes "Tabloid" instead of ending up as Letter. A correctly spelled name comes back exactly as it went in, so the values the dialog offers are unaffected.

Two other cases need a decision. Null or blank names nothing, so the property becomes "Letter", which is its default and the layout such a value already gets; the difference is that a reader of the property now sees "Letter" and not null or an empty string. A non-blank name that matches nothing, say "Legal", I keep untouched. It still lays out as Letter, and leaving the string alone means that loading settings does not erase what somebody wrote. One visible effect is that a stored "a4" will probably be written back as "A4" on the next save, which is harmless because that is the spelling the switch has always expected. All this relies on the loader assigning through the public setter, which is how serializers normally work but is worth checking.

The comment above the switch has to change, since case no longer matters by the time the value gets there, and the property's summary should state the new rules. Tests should pin that "a4" and " A4 " both read back as "A4" and give the same points as "A4", that null and blank read back as "Letter", and that "Legal" reads back unchanged while its points equal those of Letter in the same orientation.

@@ -18,8 +18,19 @@
 	public bool ShowColorPills { get; set; } = true;
 	public bool ShadeAlternateRows { get; set; } = true;
 
-	/// <summary>"Letter", "A4" or "Tabloid".</summary>
-	public string PaperSize { get; set; } = "Letter";
+	private string _paperSize = "Letter";
+
+	/// <summary>
+	/// "Letter", "A4" or "Tabloid". Letter case and surrounding spaces are ignored when set, so a
+	/// stored "a4" reads back as "A4". Null or blank gives "Letter"; an unsupported name is kept
+	/// as given and lays out as Letter.
+	/// </summary>
+	public string PaperSize
+	{
+		get => _paperSize;
+		set => _paperSize = ResolvePaperSize(value);
+	}
+
 	/// <summary>
 	/// Defaults to false, so new settings lay pages out landscape.
 	/// </summary>
@@ -55,10 +66,26 @@
 	public bool ShowsColumn(string section, string header) =>
 		!HiddenColumns.Contains(ColumnKey(section, header), System.StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Finds the <see cref="PaperSizes"/> spelling of a paper size name, or returns the name
+	/// unchanged when it is not a supported size.
+	/// </summary>
+	private static string ResolvePaperSize(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value)) return "Letter";
+		string name = value.Trim();
+		foreach (var size in PaperSizes)
+		{
+			if (string.Equals(size, name, System.StringComparison.OrdinalIgnoreCase)) return size;
+		}
+		// Keep the unsupported name so that loading settings does not erase it.
+		return value;
+	}
+
 	/// <summary>Page width/height in PDF points for the configured paper size + orientation.</summary>
 	public (double W, double H) PageSizePoints()
 	{
-		// Matching is case-sensitive; any value other than "A4" or "Tabloid" falls back to Letter.
+		// The setter has already settled the spelling; an unsupported name falls back to Letter.
 		var (w, h) = PaperSize switch
 		{
 			"A4" => (595.0, 842.0),
